Printing a screen stretches its capture to fill the page margins, so text and controls come out distorted unless the screen happens to match the page shape. Printouts should keep the screen's proportions, centred within the margins, with tall screens on a portrait page so they remain readable.

The print handler passes e.MarginBounds straight to DrawImage, so the width and the height of the capture are scaled independently. The result is only right when the capture has exactly the same ratio as the printable area. The document is also forced to landscape whatever the shape of the screen, so a tall screen gets the worst of it: it is widened and flattened at once.

I want one scale factor for both directions, the smaller of the two ratios between margins and image, so that the whole capture still fits on the single page the handler announces. The space left over in the other direction is split evenly to centre the picture. Drawing at natural size is simpler, but a large screen would then run past the margins. Small captures are enlarged up to the margins today, and I keep that. I work in floats with a RectangleF, because rounding to whole units gains nothing here. Proportional scaling alone would make a tall screen quite small on a landscape page, so the orientation has to follow the shape of the capture. Wide and square captures stay in landscape.

Take a landscape page whose margins are 900 by 650 starting at 100, 100. A 1600 by 900 capture is drawn at 900 by 650 now, scaled by 0.5625 across and about 0.72 down. With the single factor 0.5625 it becomes 900 by 506.25, with its top at 171.875. A 600 by 1200 capture also fills 900 by 650 now, which makes it wider than it is tall. On the same paper in portrait, with margins of 650 by 900, the factor is 0.75 and it comes out at 450 by 900, with its left edge at 200.

The orientation reads _img, so the capture must already be taken when the page settings are filled in; that order has to be checked in Imprimer. The landscape assignment also has to stay after PrinterSettings, for the reason its comment gives. Tests should pin down that the drawn rectangle keeps the image ratio, stays inside the margins and is centred, for a wide, a tall and a square capture, and that only the tall one switches to portrait.

@@ -330,9 +330,18 @@
 		}
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// The whole screen capture is stretched into the page margins and always fits on a
-			// single page.
-			e.Graphics.DrawImage(_img, e.MarginBounds);
+			// The whole screen capture is scaled by a single factor, so that it keeps its
+			// proportions, and is centred inside the page margins. It always fits on a single page.
+			Rectangle marges = e.MarginBounds;
+			float echelle = Math.Min((float)marges.Width / _img.Width, (float)marges.Height / _img.Height);
+			float largeur = _img.Width * echelle;
+			float hauteur = _img.Height * echelle;
+			RectangleF zone = new RectangleF(
+				marges.Left + (marges.Width - largeur) / 2,
+				marges.Top + (marges.Height - hauteur) / 2,
+				largeur,
+				hauteur);
+			e.Graphics.DrawImage(_img, zone);
 			e.HasMorePages = false;
 		}
 
@@ -443,7 +452,9 @@
 			doc.PrinterSettings = settings;
 			// Landscape is set on the document's own default page settings, after the printer
 			// settings are assigned, as that assignment takes the printer's default page again.
-			doc.DefaultPageSettings.Landscape = true;
+			// A capture taller than it is wide goes on a portrait page, where it can be drawn
+			// larger without being distorted.
+			doc.DefaultPageSettings.Landscape = (_img.Width >= _img.Height);
 			doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
 			Preview.ShowDialog();
 		}
